When an approval page loads its sort choices again, the column and direction the user already picked are no longer among the entries offered, so the sort picker can look unset while the old sort still applies. Keep the user's choice selected after a reload.

SortOrderByMethod assigns a list of two newly created SortOrderBy objects each time it runs. SortColumnMethod empties SortByList before the call and fills it with new ColumnNamesToSort objects from the reply. Nothing then touches the selected entries, so SelectedSortBy and SelectedSortOrderBy still point at objects from the earlier lists. Unless those models define equality, which I doubt, a bound picker finds no match and shows nothing chosen, while SortBy and IsSortInAscendingOrder probably keep their values.

I match on the sort values in use rather than on the old objects. For columns that means the entry whose SortByValue equals SortBy, and for direction the entry whose SortOrderByValue equals IsSortInAscendingOrder. Re-selecting therefore cannot move the sort to something else. Whether there was a selection at all has to be read before the lists are replaced, because a two-way bound control may write null back once its items disappear. Comparing display names would be weaker, since those come from resources or from the service and can change.

Suppose SortBy is V, from a selected entry with name K, and the reply again carries Key K with Value V. At present SelectedSortBy is left on the old object, or on null if the view cleared it; with the change it becomes the new K entry. With descending chosen, a rebuild selects the new "Descending" entry, whose value is false. If nothing was selected beforehand, nothing becomes selected, so a first load behaves as it does today. If the reply no longer offers V, the selection is left alone.

Many approval page view models derive from this class, so the column is restored before the callback runs; a page that picks its own entry there still has the last word. Selecting an entry probably refreshes its display text too, which should be checked against pages that set that text themselves. Tests should pin down a reload with a matching column, one without it, a first load, and both directions.

@@ -350,11 +350,17 @@
         {
             try
             {
+                bool hadSortOrder = SelectedSortOrderBy != null;
                 SortOrderByList = new List<SortOrderBy>
                 {
                     new SortOrderBy { SortOrderByName = CultureUtility.GetResxNameByValue("Ascending", false),SortOrderByValue=true},
                     new SortOrderBy { SortOrderByName = CultureUtility.GetResxNameByValue("Descending", false),SortOrderByValue=false}
                 };
+                // The entries are new objects, so an earlier choice is selected again by its value.
+                if (hadSortOrder)
+                {
+                    SelectedSortOrderBy = SortOrderByList.First(order => order.SortOrderByValue == IsSortInAscendingOrder);
+                }
             }
             catch (Exception ex)
             {
@@ -382,6 +388,10 @@
                     LoggedonUser = App.UserSession.LoggedonUser
                 };
                
+
+                // Read before the list is emptied, because a bound view may drop its selection when
+                // its items are replaced.
+                bool hadSortColumn = SelectedSortBy != null;
 
                 // Cleared before the call, so until the reply arrives the list is empty; items are
                 // then added and the filled list is assigned again so the view is notified.
@@ -410,6 +420,14 @@
                             // gives SetProperty a new reference, so it notifies bindings of the
                             // filled list.
                             SortByList = new List<ColumnNamesToSort>(SortByList);
+
+                            // Selects the new entry for the sort value in use. If that column is no
+                            // longer offered, the selection is left alone.
+                            var currentColumn = SortByList.FirstOrDefault(column => column.SortByValue == SortBy);
+                            if (hadSortColumn && currentColumn != null)
+                            {
+                                SelectedSortBy = currentColumn;
+                            }
                             
                             // Reached only on success, so the callback always receives true. On
                             // failure a message is shown instead and the callback is not called.
